The data source path and output folder are restored from saved preferences, so they can point to a file or folder that no longer exists. Loading or generating then fails vaguely, often blamed on a missing network or membership. Both should say clearly when the data source file is gone, and generation should create a missing output folder.

Today LoadDataFlow only checks that the trimmed data source text is not empty. Then it consults ReportGate and hands the path to GarmetecCore.ListPkgs. The path can come from saved preferences, so it may name a workbook that was moved or deleted since the last session. In that case the gate is still asked, which may cost the user a check for nothing. The list is cleared when a result comes back, and the status becomes "加载数据源失败：" followed by the core's message. If the core gives no message, the fallback is "读取数据源需要联网（会员功能）", which points at the network rather than the missing file. GenFlow has the same gap. After its four presence checks it snapshots the inputs and runs the loop. With a missing workbook, every selected package probably fails one after another. With a missing output folder, every report path from ReportOut points into a directory that does not exist. Explorer is then opened on that missing folder.

I want the checks before the gate, so a run that cannot work is turned away without consulting it. In both flows I add a File.Exists test on the trimmed data source path, with its own message that names the path. For the output folder I call Directory.CreateDirectory instead of rejecting the path. It does nothing for an existing folder and builds any missing parents, which matches what a user means by picking an output path. If creation throws, for example for an invalid drive or no write access, GenFlow stops with the exception message before any button changes state. System.IO is already imported.

Example: the data box holds D:\a\pkgs.xlsx and that file is gone. Today pressing load asks the gate, calls ListPkgs and shows a load failure with whatever message comes back. Afterwards it shows "数据源文件不存在：D:\a\pkgs.xlsx", leaves the existing list alone and does not touch the gate. Example: the output box holds E:\reports\new, which does not exist. Today each package probably fails. Afterwards the folder is created first and the run proceeds normally.

The self-test sets DataSource to a workbook it probably creates on disk, so its expected load text is unaffected, and a fresh output folder is now simply created. A test should cover a missing workbook in both flows and a missing output folder that ends up created.

@@ -493,6 +493,12 @@
             {
                 status.Text = "请先选择数据源"; return;
             }
+            // A path restored from preferences may name a file that has since been moved or
+            // deleted; report that plainly instead of consulting the gate and the core.
+            if (!File.Exists(dataBox.Text.Trim()))
+            {
+                status.Text = "数据源文件不存在：" + dataBox.Text.Trim(); return;
+            }
             if (ReportGate != null && !ReportGate()) return;
 
             string data = dataBox.Text.Trim();
@@ -630,6 +636,17 @@
             if (string.IsNullOrEmpty((outDirBox.Text ?? "").Trim()))
             {
                 status.Text = "请选择输出路径"; return;
+            }
+            // After the presence checks, the data source must still exist on disk, and a missing
+            // output folder is created so that no package fails merely for lack of a directory.
+            if (!File.Exists(dataBox.Text.Trim()))
+            {
+                status.Text = "数据源文件不存在：" + dataBox.Text.Trim(); return;
+            }
+            try { Directory.CreateDirectory(outDirBox.Text.Trim()); }
+            catch (Exception ex)
+            {
+                status.Text = "输出路径无法创建：" + ex.Message; return;
             }
             if (ReportGate != null && !ReportGate()) return;
 
